The rule that decides which evaluation results can be charted is written out separately for the reference values and for the plotted points. The styling that turns points into a line series is likewise repeated for polylines and for straight segments. A change to either rule has to be made in every copy, and a missed copy would leave reference values disagreeing with the points beside them, or two kinds of line drawn differently. Each rule should exist in one place only. Every chart must come out exactly as it does today, and the existing public methods must keep their signatures.

Two decisions in this class are made more than once. The first is how an evaluation result becomes a number on the chart. The second is how a run of points becomes a styled HtLineSeries. All the copies agree at the moment, so no chart is wrong today. What is wrong is that nothing keeps them in agreement, and only a comment by the plotted points says that they follow the same parsing rule as the reference values.

The value rule is short but has several branches. The result is cast to NumericalEvaluationResult and, if that succeeds, its Value is used as it is. Otherwise it is cast to ColorimetricEvaluationResult, and its text counts only if double.TryParse accepts it. Anything else contributes nothing. The reference side and the node side each spell this out in full, with the same casts and the same parse call, and they differ only in what they do with the number once they have it.

That difference is the natural seam. The reference side wraps the number in a GroupedItemValue with the display group, while the node side wraps it in a LinePointData with the counter as X and the node's selection state. Neither of those belongs in a shared rule. So I want one private method that answers whether there is a value and what it is, and I leave each caller to build its own object from the answer.

I let that method take the node, the group trait and the list item, and not an evaluation result that has already been fetched. Both sides call GraphDataUtil.GetEvaluationResult on the node's Evaluation with exactly those arguments immediately before the casts, so the lookup is part of the repeated sequence too. Passing the node also means I need not name the type of its Evaluation property in a signature. The Try form with an out parameter matches how this class already reports optional data.

Order matters on the reference side. The tolerance data for the row is collected before the evaluation result is looked up, and it is collected whether or not a value follows. I keep that call where it is and start the shared rule after it. A row with unparsable text therefore still contributes whatever tolerance data it has now, and it still adds no reference value.

On the node side, the line for a display group is already in nodeDataList by the time the result is read. A group whose rows never give a number can therefore end up as a line with no points. It is tempting to delay creating the line until a value exists, but that would change the contents of the returned list, and possibly the order of its lines. The trend graph model consumes that list, so I leave this alone and change only how the value is obtained.

Concrete values make the equivalence easy to check. Take a selected node at position 3 with a numerical result of 1.5. Under the present lines the first cast succeeds and a selected point at (3, 1.5) is added. Under the new lines the shared rule returns true with 1.5, and the caller adds the same selected point at (3, 1.5). On the reference side the same result gives a grouped value of 1.5 before and after.

Now take a colorimetric result. With the text "12.5", in a culture that uses a point as its decimal separator, the numerical cast gives null, the parse gives 12.5, and both sides record 12.5, now as before. With a text such as "N/A" the parse fails, so neither a reference value nor a point is added, again in both versions. A result of some third type, or a null one, fails both casts and is dropped in the same way.

The parse call uses the current culture because it is given no format provider. I keep that as it is. Whether the text is always produced in the same culture still has to be checked elsewhere, and switching to an invariant parse here could change numbers that users see today. Having the call in one place at least means that such a decision, if it is ever taken, applies to reference values and plotted points together.

There is one small trap in the out parameter. When the parse fails, double.TryParse writes zero into it, while a result of another type leaves whatever I assigned beforehand. The number is therefore meaningful only when the method returns true, and I say so in its documentation. Both callers use it only inside the successful branch, so neither can plot a stray zero.

The series side has the same shape. The polyline method turns each point into a circle HtMarkerPoint with the line width and the color passed twice, builds HtLineOptions from the style, and creates a series with its legend entry hidden. The straight segment method does the same with a start and an end marker written out by hand. That makes three marker constructions and two series constructions that must stay in step for the two kinds of line to look alike.

I move that into one private method that takes the style and a sequence of HtPoint. The polyline method passes the Point of each entry in PointDataList, and the segment method passes its two tuple items. For a segment from (0, 0) to (10, 5), the present code gives one series with two circle markers in that order, and the new code gives the same. A group with three tuples still yields three series, because the loop over the tuples stays, and each series still gets its own options object.

I considered going further and merging the two public methods into one generic routine that takes delegates for the group trait and the point sequences. That would remove the remaining similar loop as well, but at the cost of code that is harder to read than the loops it replaces. The part that could drift and alter a drawing is the construction of markers and options, and sharing that is enough. The delta Lab drawing code calls both public methods, and their signatures do not move.

A test should pin the agreement between the two sides through ExtractNodeData: with a numerical result, a parsable text and an unparsable one, the reference value and the plotted Y should match, or both be absent. A second test should compare the markers, options and legend setting of a two-point polyline with those of a straight segment over the same two points. I also adjust the overview comment at the top, so that it states that reference values and plotted Y values follow one rule.

@@ -5,8 +5,8 @@
  * exists. It then builds one polyline per display group from the displayed nodes. CreateLineData
  * and CreateStraightLineData turn that data into HtLineSeries, using the style looked up for each
  * group trait and skipping groups whose style is not visible. A plotted point's X is the node's
- * 1-based position among the displayed nodes, and its Y is the numerical result or the parsed
- * colorimetric value.
+ * 1-based position among the displayed nodes. Its Y is the numerical result or the parsed
+ * colorimetric value; reference values are read by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -213,18 +213,8 @@
                     continue;
                 }
 
-                // Each point becomes a circle marker built from the line width and the group
-                // color, which is passed for both color arguments.
-                IList<HtMarkerPoint> points = new List<HtMarkerPoint>();
-                foreach (LinePointData data in graphData.PointDataList)
-                {
-                    points.Add(new HtMarkerPoint(data.Point, HtMarkerStyle.Circle, info.LineWidth, info.Color, info.Color));
-                }
-
-                var lineOptions = new HtLineOptions(info.LineStyle, info.Color, info.LineWidth);
-                // One series per LineData, named by the style's legend string, with the legend
-                // entry hidden.
-                lineSeriesList.Add(new HtLineSeries(info.LegendString, points, isLine: true, isLegendDisplay: false, lineOptions: lineOptions));
+                // One series per LineData, running through all of its points.
+                lineSeriesList.Add(CreateLineSeries(info, graphData.PointDataList.Select(data => data.Point)));
             }
 
             return lineSeriesList;
@@ -255,19 +245,32 @@
                 // tuples yields three series that share one style.
                 foreach (var line in graphData.LinePointList)
                 {
-                    var points = new List<HtMarkerPoint>();
-                    var startPoint = new HtMarkerPoint(line.Item1, HtMarkerStyle.Circle, info.LineWidth, info.Color, info.Color);
-                    points.Add(startPoint);
-
-                    var endPoint = new HtMarkerPoint(line.Item2, HtMarkerStyle.Circle, info.LineWidth, info.Color, info.Color);
-                    points.Add(endPoint);
-
-                    var lineOptions = new HtLineOptions(info.LineStyle, info.Color, info.LineWidth);
-                    lineSeriesList.Add(new HtLineSeries(info.LegendString, points, isLine: true, isLegendDisplay: false, lineOptions: lineOptions));
+                    lineSeriesList.Add(CreateLineSeries(info, new[] { line.Item1, line.Item2 }));
                 }
             }
 
             return lineSeriesList;
+        }
+
+        /// <summary>
+        /// Builds one line series through the given points. Polylines and straight segments both
+        /// use it, so they always share the same markers and line options.
+        /// </summary>
+        /// <param name="info">Style of the group the line belongs to</param>
+        /// <param name="linePoints">Points of the line, in drawing order</param>
+        private static HtLineSeries CreateLineSeries(LineSeriesStyleInfo info, IEnumerable<HtPoint> linePoints)
+        {
+            // Each point becomes a circle marker built from the line width and the group color,
+            // which is passed for both color arguments.
+            IList<HtMarkerPoint> points = new List<HtMarkerPoint>();
+            foreach (HtPoint point in linePoints)
+            {
+                points.Add(new HtMarkerPoint(point, HtMarkerStyle.Circle, info.LineWidth, info.Color, info.Color));
+            }
+
+            var lineOptions = new HtLineOptions(info.LineStyle, info.Color, info.LineWidth);
+            // The series is named by the style's legend string, with the legend entry hidden.
+            return new HtLineSeries(info.LegendString, points, isLine: true, isLegendDisplay: false, lineOptions: lineOptions);
         }
 
         /// <summary>
@@ -320,28 +323,43 @@
                 // argument.
                 GraphDataUtil.GetToleranceData(target, evaluationResultGroupTrait, dispGroup, listItem, ref toleranceDataList);
 
-                IEvaluationResult evaluationResult = GraphDataUtil.GetEvaluationResult(node.Evaluation, evaluationResultGroupTrait, listItem);
-
-                // Numerical results are used as they are; a colorimetric result's text value must
-                // parse as a double (for example "12.5" becomes 12.5), and any other result type
-                // or unparsable text adds no reference value.
-                var numericalResult = evaluationResult as NumericalEvaluationResult;
-                if (numericalResult != null)
-                {
-                    targetDataList.Add(new GraphDataUtil.GroupedItemValue(dispGroup, numericalResult.Value));
-                }
-                else
-                {
-                    var colorimetricEvaluationResult = evaluationResult as ColorimetricEvaluationResult;
-                    double val;
-                    if (colorimetricEvaluationResult != null && double.TryParse(colorimetricEvaluationResult.Value, out val))
-                    {
-                        targetDataList.Add(new GraphDataUtil.GroupedItemValue(dispGroup, val));
-                    }
+                // A row without a plottable value adds no reference value.
+                double value;
+                if (TryGetPlotValue(node, evaluationResultGroupTrait, listItem, out value))
+                {
+                    targetDataList.Add(new GraphDataUtil.GroupedItemValue(dispGroup, value));
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ノードの評価結果から、グラフに描画する値を取得する
+        /// </summary>
+        /// <param name="node">データツリーのノード</param>
+        /// <param name="evaluationResultGroupTrait">評価結果のグループ性</param>
+        /// <param name="listItem">データアイテム(評価対象)</param>
+        /// <param name="value">描画する値(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>描画できる値があればtrue</returns>
+        private static bool TryGetPlotValue(IDataTreeNode node, GroupTrait evaluationResultGroupTrait, IListItem listItem, out double value)
+        {
+            value = double.NaN;
+
+            IEvaluationResult evaluationResult = GraphDataUtil.GetEvaluationResult(node.Evaluation, evaluationResultGroupTrait, listItem);
+
+            // Numerical results are used as they are.
+            var numericalResult = evaluationResult as NumericalEvaluationResult;
+            if (numericalResult != null)
+            {
+                value = numericalResult.Value;
+                return true;
+            }
+
+            // A colorimetric result's text value must parse as a double (for example "12.5"
+            // becomes 12.5); any other result type or unparsable text has no plottable value.
+            var colorimetricEvaluationResult = evaluationResult as ColorimetricEvaluationResult;
+            return colorimetricEvaluationResult != null && double.TryParse(colorimetricEvaluationResult.Value, out value);
         }
 
         /// <summary>
@@ -394,26 +412,12 @@
                         nodeDataList.Add(lineData);
                     }
 
-                    IEvaluationResult evaluationResult = GraphDataUtil.GetEvaluationResult(dataTreeNode.Evaluation, evaluationResultGroupTrait, listItem);
-
-                    var numericalResult = evaluationResult as NumericalEvaluationResult;
-                    if (numericalResult != null)
+                    // A row without a plottable value adds no point to its line.
+                    double value;
+                    if (TryGetPlotValue(dataTreeNode, evaluationResultGroupTrait, listItem, out value))
                     {
                         // Every point from a node takes that node's current selection state.
-                        lineData.PointDataList.Add(new LinePointData(new HtPoint(counter, numericalResult.Value), dataTreeNode.IsSelected));
-                    }
-                    else
-                    {
-                        var colorimetricEvaluationResult = evaluationResult as ColorimetricEvaluationResult;
-
-                        double val;
-                        // Colorimetric values follow the same parsing rule as the reference
-                        // values; text that does not parse adds no point, and no X gap is left
-                        // within the line.
-                        if (colorimetricEvaluationResult != null && double.TryParse(colorimetricEvaluationResult.Value, out val))
-                        {
-                            lineData.PointDataList.Add(new LinePointData(new HtPoint(counter, val), dataTreeNode.IsSelected));
-                        }
+                        lineData.PointDataList.Add(new LinePointData(new HtPoint(counter, value), dataTreeNode.IsSelected));
                     }
                 }
             }
